A log can print single values of a subunit, but nothing here gives a readable account of the whole. Writing the object or one of its table rows to a log yields only a type name, so a failed tilt run leaves little to go on. We want log-ready text covering identity, tilts, sensor positions, jam retries, temperature and both tables, and also text for a single row. Tilts or sensor positions outside their limits, and rows whose two lists differ in length, should stand out. Stored values and serialized data must stay as they are.

The subunit class is a plain holder of values. The tilts, the sensor positions and the two tables are auto-properties with defaults, and there is no member beside them that turns them into text. Whoever wants to log the state of a motor has to pick the properties one at a time and decide the format on the spot. The row types are worse off, because their real content sits in two lists, and a list put into a log message prints its type name and none of its numbers.

That matters most when a tilt test goes wrong. The useful question then is whether the values agree with each other: whether the stored tilt lies between MinTilt and MaxTilt, whether the sensor sits between its two end positions, whether a table row has a sensor value for every tilt. All the inputs for those checks are already held here, so this is the natural place to build the text and to mark what looks wrong.

The tilts have a particular trap. StoredTilt, MinTilt and MaxTilt are uint, while MechTilt is int. If some code casts a negative tilt to uint without an overflow check, the result is a very large number. Take a current and actual tilt of 50, a stored tilt of -5 cast that way, limits of 20 and 120, and a mechanical tilt of 0. Today the object simply holds 4294967291 and says nothing. With the new method the line reads "Tilt current=50 actual=50 stored=4294967291 min=20 max=120 mech=0 [outside min..max]", which points straight at the bad value.

I use one mark for the three tilts together. All the numbers stand on the same line, so a reader sees at once which of them is off, and separate marks would only lengthen the code. The comparison is strict on both sides, so a tilt exactly equal to a limit is not marked. If the limits themselves are reversed, no tilt can satisfy both, and the mark appears as well, which is right because such limits deserve a look. On a fresh object every tilt is 0 and so are the limits, so nothing is marked.

For the sensor I do not want to assume whether the retracted or the extended end has the larger number; nothing in these properties settles it. I therefore take the smaller of the two as the lower bound and the larger as the upper. With ends of 900 and 100, a position of 500 is fine and 950 gets "[outside travel]". OverallSensorRange is printed but not judged. It is probably the distance between the ends, but I would have to check that against the device before calling a difference an error.

The rows need text of their own and not only as part of the subunit. DeviceInfo exposes a target antenna table as a list of SubunitAntennaTableMember that lives outside any SubunitInfo, and the shared tilt script fills rows by adding to Tilt and Sensor_Position in two separate calls. The comment on the antenna row already warns that the two lists have no enforced relation. So each row type gets a public Describe, and the subunit's full text reuses it.

An example for a row: motor 1 with tilts 20 and 30 and a single sensor position of 500. Logged today, the row gives its type name. Under the new code it gives "motor=1 tilts=2 sensors=1 [counts differ]: 20/500, 30/?". The loop runs to the longer of the two counts and puts a question mark where a value is missing. Stopping at the shorter count would hide the surplus entry, which is the very thing somebody is looking for, and indexing both lists blindly would throw.

The two row types have the same shape but are kept apart on purpose, so that a row cannot land in the wrong table. I leave that alone and do not introduce a common base class, which would also alter the type hierarchy that runtime serialization sees. A single internal static helper takes the motor number and the two lists, and both row types call it. The format is then written once while the types stay separate.

The obvious alternative is to override ToString. I decide against it because any place that already prints or displays one of these objects would suddenly show something else, and the full text runs over several lines. Get-only properties are also less suitable, since some serializers and property grids pick those up. Ordinary methods avoid both concerns, and they add no backing field, so the set of fields that runtime serialization walks stays the same. I record that in the header comment, because it is what the next person needs to know before adding a cache.

A diagnostic must not fail on the half-filled object it is meant to explain. The table and list setters are public, so null is possible. A null table prints an empty row count, a null row prints "null row", and a null list counts as zero entries. Numbers are formatted with the invariant culture, so a temperature of 21.5 looks the same on every machine. The library antenna data is left out, because its members belong to another component and I would be guessing at what is worth printing.

Tests should pin the tilt line at both limits and just beyond, the sensor line with the ends in either order, and a row with equal, unequal and empty lists. One more should check that a fresh subunit yields no marks and that null tables do not throw. Nothing calls these methods by itself, so the test scripts still have to log the text where it helps; that is a separate step in other files.

@@ -3,10 +3,13 @@
  * jam retry counts, antenna metadata, and an antenna table and a calibration table. It also
  * defines the row types of those two tables. Every class is [Serializable]. Runtime serialization
  * walks every field, including the lists and the aliased antenna data, so each of those types must
- * be serializable as well.
+ * be serializable as well. The Describe methods build log text from the current values on request
+ * and store nothing, so they add no field to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SubunitAntennaData = SolleNix.AntennaBandData;
 
 namespace Swap_Configuration
@@ -39,6 +42,20 @@
         public int MechTilt { get; set; } = 0;
 
         /// <summary>
+        /// One line of log text with all tilts in tenths of a degree. It is marked if the current,
+        /// actual or stored tilt lies outside the limits, as a negative value cast to uint does.
+        /// </summary>
+        public string DescribeTilts()
+        {
+            uint lowest = Math.Min(CurrentTilt, Math.Min(ActualTilt, StoredTilt));
+            uint highest = Math.Max(CurrentTilt, Math.Max(ActualTilt, StoredTilt));
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Tilt current={0} actual={1} stored={2} min={3} max={4} mech={5}",
+                CurrentTilt, ActualTilt, StoredTilt, MinTilt, MaxTilt, MechTilt);
+            return lowest < MinTilt || highest > MaxTilt ? text + " [outside min..max]" : text;
+        }
+
+        /// <summary>
         /// Sensor positions and counts are kept as unsigned device values, with no unit conversion
         /// in this class.
         /// </summary>
@@ -48,6 +65,20 @@
         public uint MaxExtendedSensorPosition { get; set; } = 0;
         public uint OverallSensorRange { get; set; } = 0;
         public uint ThreeGPPReleaseID { get; set; } = 0;
+
+        /// <summary>
+        /// One line of log text with the raw sensor values. It is marked if the current position is
+        /// not between the two end positions, whichever of them is the larger.
+        /// </summary>
+        public string DescribeSensor()
+        {
+            uint low = Math.Min(MaxRetractedSensorPosition, MaxExtendedSensorPosition);
+            uint high = Math.Max(MaxRetractedSensorPosition, MaxExtendedSensorPosition);
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Sensor counts={0} position={1} retracted={2} extended={3} range={4}", ActualCounts,
+                CurrentSensorPosition, MaxRetractedSensorPosition, MaxExtendedSensorPosition, OverallSensorRange);
+            return CurrentSensorPosition < low || CurrentSensorPosition > high ? text + " [outside travel]" : text;
+        }
 
         public int MotorJamRetriesBefore { get; set; } = 0;
         public int MotorJamRetriesAfter { get; set; } = 0;
@@ -73,6 +104,44 @@
         public SubunitAntennaData AntennaData { get; set; } = new SubunitAntennaData();
         public List<SubunitAntennaTableMember> AntennaTable { get; set; } = new List<SubunitAntennaTableMember>();
         public List<SubunitCalibrationTableMember> CalibrationTable { get; set; } = new List<SubunitCalibrationTableMember>();
+
+        /// <summary>
+        /// Log text of several lines for the whole subunit, without AntennaData. A missing table
+        /// shows an empty row count.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Subunit {0} motor={1} calibrated={2}", SubunitID, MotoNum, Calibrated);
+            text.AppendLine().Append(DescribeTilts());
+            text.AppendLine().Append(DescribeSensor());
+            text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Jam retries before={0} after={1} temperature={2} C",
+                MotorJamRetriesBefore, MotorJamRetriesAfter, Temperature);
+            text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Antenna table rows={0}", AntennaTable?.Count);
+            AntennaTable?.ForEach(row => text.AppendLine().Append("  ").Append(row?.Describe() ?? "null row"));
+            text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Calibration table rows={0}", CalibrationTable?.Count);
+            CalibrationTable?.ForEach(row => text.AppendLine().Append("  ").Append(row?.Describe() ?? "null row"));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shared by both row types. Prints tilt/sensor pairs, with ? where one list is shorter.
+        /// </summary>
+        internal static string DescribeRow(int motoNum, List<int> tilt, List<int> sensorPosition)
+        {
+            int tiltCount = tilt?.Count ?? 0;
+            int sensorCount = sensorPosition?.Count ?? 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "motor={0} tilts={1} sensors={2}", motoNum, tiltCount, sensorCount);
+            text.Append(tiltCount == sensorCount ? string.Empty : " [counts differ]");
+            for (int i = 0; i < Math.Max(tiltCount, sensorCount); i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}",
+                    i < tiltCount ? (object)tilt[i] : "?", i < sensorCount ? (object)sensorPosition[i] : "?");
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -88,6 +157,11 @@
         public int MotoNum { get; set; } = 0;
         public List<int> Tilt { get; set; } = new List<int>();
         public List<int> Sensor_Position { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One line of log text; marked if the two lists differ in length.
+        /// </summary>
+        public string Describe() => SubunitInfo.DescribeRow(MotoNum, Tilt, Sensor_Position);
     }
 
     /// <summary>
@@ -103,5 +177,10 @@
         public int MotoNum { get; set; } = 0;
         public List<int> Tilt { get; set; } = new List<int>();
         public List<int> Sensor_Position { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One line of log text; marked if the two lists differ in length.
+        /// </summary>
+        public string Describe() => SubunitInfo.DescribeRow(MotoNum, Tilt, Sensor_Position);
     }
 }
